The bank account change report can only be run by entering a start date and an end date by hand, even for routine ranges such as the previous month. That is repetitive, and a mistyped day quietly gives the wrong range. Let the user choose a common period instead: the current month or year up to today, or the whole of the previous month or year. While one is chosen, the date fields should not be editable, as they don't apply. Entering dates by hand must stay the default and work exactly as now. The window may grow to make room.

HandleAccept has exactly one source for its range today. It creates the report, passes dateEdit1.DateTimeValue and dateEdit2.DateTimeValue to Init in that order, and opens the preview. The comment above the call says plainly that the values go over as they are, with no check that both are set or that the start precedes the end. Whatever the user typed is what the report covers.

That is fine for an unusual range, but a report on what changed over a period is probably run mostly for ordinary calendar periods. For those, the user has to work out the first and last day each time, and the last day of a month is the easiest thing to get wrong. Someone who enters 1 February 2024 and 28 February 2024 loses the 29th, and nothing in this code tells them so.

I want a drop-down labelled Period with a small set of choices: custom dates, month to date, last month, year to date and last year. The two "to date" choices run from the first of the month or year up to today. The two "last" choices cover a complete calendar month or year. I leave quarters out, because they would add more date arithmetic for a range that two hand-entered dates still cover.

The obvious alternative is to have the drop-down write its dates into the two editors and leave HandleAccept alone. I decide against it because the present call only ever reads DateTimeValue, and I would have to check whether DateEdit, which is the program's own control, accepts an assigned value and how it behaves when it gets one. Computing the range at accept time needs nothing new from that control. It also means the range is worked out for the day the user presses accept, not the day the window was opened.

The price of that choice is that the editors don't show the computed dates. Leaving them active while a preset is chosen would be misleading, since the user could type a date that is then ignored. So the selection handler disables both editors for any preset and enables them again for custom dates. It leaves their contents alone, so switching to a preset and back doesn't wipe what was typed.

For the selection itself I use a small private enum, ReportPeriod, whose members follow the order of the drop-down entries, and I cast SelectedIndex to it. The coupling between the two lists is real, so the enum carries a comment stating it. Comparing the displayed text would be worse, because rewording an entry would silently change which range is used. The drop-down uses the DropDownList style, so the user can't type something that matches no entry.

The default matters most for compatibility. The constructor selects CustomDates straight after InitializeComponent, so a freshly opened window takes the branch that calls Init with the two editor values, exactly the call made now. I know that the main form refers to this form by name and that an account test opens it and calls HandleAccept directly. Neither has to know about the drop-down, because the constructor still takes no arguments and the default path is the old one.

Take 15 March 2024 as today, with last month wanted. Under the present lines the user has to type 1 February 2024 and 29 February 2024 and remember that the year is a leap year. Under the new lines, choosing last month makes GetPeriodDates build monthStart as 1 March 2024, step back one month for the start and one day for the end, and Init receives 1 February and 29 February 2024. If the user leaves the drop-down alone and types those dates, Init receives the same editor values as before.

January is the other case worth working through. With 10 January 2024 as today, monthStart is 1 January 2024, so last month gives 1 December 2023 to 31 December 2023, because AddMonths and AddDays carry over the year boundary by themselves. Last year gives 1 January 2023 to 31 December 2023. On the first of a month, month to date is a single day, with start and end equal, which is correct for that choice.

The end date I pass is always a plain day at midnight: either DateTime.Today or a date built from whole days. A date editor probably hands over the same kind of value when a day is entered, so the report should treat a preset end day as it treats a typed one. Whether Init then includes everything that happens during the end day still has to be checked, but that question already applies to typed dates and I don't want to answer it differently for presets.

GetPeriodDates takes today as a parameter instead of reading the clock itself. That keeps all the arithmetic based on a single day even if midnight passes during the call, and it makes the rules easy to check against fixed dates. Its default case throws ArgumentOutOfRangeException, so an enum member added later without a range shows up as an error instead of producing a report for an arbitrary period. In HandleAccept the call sits beside Init, and the header comment says errors go to the status strip.

The window needs some room. The editors sit at y 33 with a height of 20, and the buttons at y 92, which leaves too little space for another label and drop-down. I place the label at y 61 and the drop-down at y 81, and move both buttons from 92 to 140. The client height grows by the same 48, from 139 to 187, so the space below the buttons stays as it is. The new controls get tab indexes 4 and 5 after the date fields, and I put them through SetChildIndex like dateEdit2 so that they sit in front in the same way. Where the buttons fall in the tab order depends on the base form, so I'd check that by hand.

Two comments need attention. The header says HandleAccept builds the report from the two date editors, which would no longer be the whole truth, so it has to mention the chosen period as well. The comment about passing the editor values unchecked is still accurate for custom dates, and it moves into that branch with the call it describes. I don't add an ordering check there, because hand-entered dates are meant to behave as they do now.

A test should first pin the default: open the form, confirm that the period is custom and both editors are enabled, and confirm that accepting still uses the editor values. Next it should select each preset and check that the editors become disabled, then select custom dates and check that they are enabled again. The ranges deserve fixed days, above all one in January and one in March of a leap year, since those are where a hand-rolled calculation would most likely slip. As GetPeriodDates is private, such a test has to reach it by reflection or compare against the current date.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a start and end date and opens a print preview of the bank account change
- * report for that range. HandleAccept builds the report from the two date editors, and any error
- * is shown in the status strip rather than thrown.
+ * report for that range. A preset period such as last month can be picked instead of entering the
+ * dates. HandleAccept builds the report from the chosen period or from the two date editors, and
+ * any error is shown in the status strip rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
         private DateEdit dateEdit1;
         private DateEdit dateEdit2;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox comboBox_Period;
+
+        // The entries of comboBox_Period, in the order they are listed there.
+        private enum ReportPeriod
+        {
+            CustomDates,
+            MonthToDate,
+            LastMonth,
+            YearToDate,
+            LastYear
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -44,15 +57,17 @@
             this.dateEdit1 = new Veldazo.DateEdit();
             this.dateEdit2 = new Veldazo.DateEdit();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.comboBox_Period = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(282, 92);
+            this.button_Cancel.Location = new System.Drawing.Point(282, 140);
             // 
             // button_Accept
             // 
-            this.button_Accept.Location = new System.Drawing.Point(182, 92);
+            this.button_Accept.Location = new System.Drawing.Point(182, 140);
             // 
             // label1
             // 
@@ -86,11 +101,37 @@
             this.label2.Text = "End Date";
             this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(16, 61);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(145, 20);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Period";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // comboBox_Period
+            // 
+            this.comboBox_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Period.Items.AddRange(new object[] {
+            "Custom dates",
+            "Month to date",
+            "Last month",
+            "Year to date",
+            "Last year"});
+            this.comboBox_Period.Location = new System.Drawing.Point(16, 81);
+            this.comboBox_Period.Name = "comboBox_Period";
+            this.comboBox_Period.Size = new System.Drawing.Size(145, 21);
+            this.comboBox_Period.TabIndex = 5;
+            this.comboBox_Period.SelectedIndexChanged += new System.EventHandler(this.comboBox_Period_SelectedIndexChanged);
+            // 
             // BankAccountChangeReportEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(382, 139);
+            this.ClientSize = new System.Drawing.Size(382, 187);
+            this.Controls.Add(this.comboBox_Period);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.dateEdit2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dateEdit1);
@@ -103,6 +144,8 @@
             this.Controls.SetChildIndex(this.button_Accept, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.dateEdit2, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.comboBox_Period, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -110,6 +153,48 @@
 		public BankAccountChangeReportEdit()
 		{
 			InitializeComponent();
+			comboBox_Period.SelectedIndex = (int)ReportPeriod.CustomDates;
+		}
+
+		/// <summary>
+		/// The date editors only apply when no preset period is selected.
+		/// </summary>
+		private void comboBox_Period_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool customDates = comboBox_Period.SelectedIndex == (int)ReportPeriod.CustomDates;
+			dateEdit1.Enabled = customDates;
+			dateEdit2.Enabled = customDates;
+		}
+
+		/// <summary>
+		/// Works out the first and last day of a preset period, relative to the given day.
+		/// </summary>
+		private static void GetPeriodDates(ReportPeriod period, DateTime today, out DateTime startDate, out DateTime endDate)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+			switch (period)
+			{
+				case ReportPeriod.MonthToDate:
+					startDate = monthStart;
+					endDate = today;
+					break;
+				case ReportPeriod.LastMonth:
+					startDate = monthStart.AddMonths(-1);
+					endDate = monthStart.AddDays(-1);
+					break;
+				case ReportPeriod.YearToDate:
+					startDate = yearStart;
+					endDate = today;
+					break;
+				case ReportPeriod.LastYear:
+					startDate = yearStart.AddYears(-1);
+					endDate = yearStart.AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
 		}
 
 		/// <summary>
@@ -122,10 +207,21 @@
 			{
 				Veldazo.Report.BankAccountChangeReport bankAccountChangeReport =  new Veldazo.Report.BankAccountChangeReport();
 
-				// The start date comes from dateEdit1 and the end date from dateEdit2, passed in
-				// that order; the values are handed over as they are, without checking that both
-				// are set or that start precedes end.
-				bankAccountChangeReport.Init(dateEdit1.DateTimeValue, dateEdit2.DateTimeValue);
+				ReportPeriod period = (ReportPeriod)comboBox_Period.SelectedIndex;
+				if (period == ReportPeriod.CustomDates)
+				{
+					// The start date comes from dateEdit1 and the end date from dateEdit2, passed in
+					// that order; the values are handed over as they are, without checking that both
+					// are set or that start precedes end.
+					bankAccountChangeReport.Init(dateEdit1.DateTimeValue, dateEdit2.DateTimeValue);
+				}
+				else
+				{
+					DateTime startDate;
+					DateTime endDate;
+					GetPeriodDates(period, DateTime.Today, out startDate, out endDate);
+					bankAccountChangeReport.Init(startDate, endDate);
+				}
 
                 bankAccountChangeReport.ShowPreview();
 			}
